When the DUI shared memory cannot be set up, the service reports only the bare exception message. That message often does not say which folder or file failed, or what kind of error it was. A failure after the file is mapped also leaves that file open. The error should name the path and the error type, and a failed setup should release the file.

`InitWriter` works out the folder under CommonApplicationData, creates it, maps `EasyFolder.dui` with a fixed capacity of `DuiSize`, and opens a view. Any exception becomes `errMsg = e.Message` and the method returns false. Its caller probably only logs that string.

Many of the likely failures carry messages that do not mention the path. Take an existing `EasyFolder.dui` that is larger than `DuiSize`. `CreateFromFile` then throws an argument exception about capacity and file size, and the logged text says nothing about which file. A sharing violation or a denied `CreateDirectory` can be just as vague. The exception type is also lost, and it is often the quickest clue.

There is also a cleanup gap. `_mmf` is assigned before `CreateViewAccessor` runs. If the view fails, the mapping stays open on the file and keeps it locked. A later attempt could then fail only because of that leftover mapping.

I hold the mapping in a local variable and assign it to `_mmf` only after the view exists. In the catch, I dispose the local if it was created. I considered disposing `_mmf` itself in the catch. That would also tear down a mapping left by an earlier successful call, which is more than this change should do. With the local, a second call that fails leaves the earlier `_mmf` and `_view` as they were. A first call that fails leaves both null, as it does today when the failure comes before the mapping.

For the message, I record the folder and the file name as each one becomes known. If the file name is set, the failure was in mapping, and the message reads, for example, "Cannot map the DUI file C:\ProgramData\AlraNia\EasyFolder.dui (ArgumentOutOfRangeException): " followed by the original text. Otherwise the failure came while preparing the folder, and the message names the folder instead. If even the folder path was never computed, it falls back to "under CommonApplicationData". The original `e.Message` is always kept at the end, so nothing the caller logs today is lost.

The return value and the `out` signature stay the same, so existing callers keep compiling and working. A test should cover two cases. First, an oversized existing file makes `InitWriter` return false with the full path and the exception type in `errMsg`. Second, the file is not left locked, so it can be deleted afterwards.

@@ -63,19 +63,30 @@
 		public bool InitWriter(out string errMsg)
 		{
 			errMsg = null;
+			string Folder = null;
+			string FileName = null;
+			MemoryMappedFile Mmf = null;
 			try
 			{
-				string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlraNia");
+				Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlraNia");
 				Directory.CreateDirectory(Folder);
+				FileName = Path.Combine(Folder, "EasyFolder.dui");
 				// OpenOrCreate with a fixed capacity reuses the same file across restarts and
 				// sizes it to DuiSize.
-				_mmf = MemoryMappedFile.CreateFromFile(Path.Combine(Folder, "EasyFolder.dui"), FileMode.OpenOrCreate, null, DuiSize);
-				_view = _mmf.CreateViewAccessor();
+				Mmf = MemoryMappedFile.CreateFromFile(FileName, FileMode.OpenOrCreate, null, DuiSize);
+				_view = Mmf.CreateViewAccessor();
+				_mmf = Mmf;
 				return true;
 			}
 			catch (Exception e)
 			{
-				errMsg = e.Message;
+				// A file mapped before the view failed would otherwise stay open and block the next attempt.
+				if (Mmf != null)
+					Mmf.Dispose();
+				if (FileName != null)
+					errMsg = string.Format("Cannot map the DUI file {0} ({1}): {2}", FileName, e.GetType().Name, e.Message);
+				else
+					errMsg = string.Format("Cannot prepare the DUI folder {0} ({1}): {2}", Folder ?? "under CommonApplicationData", e.GetType().Name, e.Message);
 				return false;
 			}
 		}
